Placers that share one Id can carry different LayerSpacing and VerticalAlignment values, but the layering handles this badly. The gap between layers always comes from the placer that opens the layering, while a nested placer computes its bus and its parent's alignment line from its own values. Nodes at one depth then stop lining up, and a bus can land inside the next layer. Each gap should be the largest LayerSpacing among the sharing placers with children in that layer. VerticalAlignment should govern the children a placer positions, and everything in a layer should follow that layer's line and gap. Trees with uniform settings must come out unchanged.

The purpose of a shared layering is that nodes at one depth line up, even when several placers take part. Taking part only requires an equal Id, so two placers in one layering can differ in LayerSpacing and VerticalAlignment. The present code half ignores that possibility and half acts on it, and the two halves contradict each other.

The ignoring half is in the layers. CreateLayer gives every layer the layerSpacing and the verticalAlignment of the one placer that the collection holds, which is the placer that opens the layering. AddNode and AddSubtree then measure how far each node reaches before and after the line, using that single fraction. No setting from a nested placer ever gets into a layer.

The acting half is in LayoutSubtree. It finds the parent's line with this.verticalAlignment, puts the children's lines one layer extent further on, and derives the bus point from this.layerSpacing. Those are the values of the placer doing the work, not the ones the layer was measured with. As long as all placers agree, nobody can tell the difference; once they differ, the distances no longer fit the measurements.

Take a parent in layer 1 with y 100 and height 40, in a layering opened with alignment 0.5 and spacing 40. Its line is at 120. With a right extent of 20 and a left extent of 15 in the next layer, the layer extent is 75, so the children's lines belong at 195. If this parent's own placer has alignment 0, the present code takes 100 as the line and puts its children's lines at 175, while a neighbour using 0.5 puts its children's lines at 195. The same depth gets two lines, 20 apart.

The bus goes wrong in a similar way. Let the nested placer have a spacing of 100 and a bus fraction of 0.5, with the parent's line again at 120 and the right extent 20. The present bus point is at 120 plus 20 plus 50, which is 190. The gap in the layer is still 40, so the next layer begins at 180, and the bus runs 10 units inside it.

One way out would be to let the opening placer win everywhere, so that LayoutSubtree reads both values from the layer. That restores the alignment but turns the settings of nested placers into dead properties, and it removes the natural way to give deeper levels a tighter or wider gap. I would rather have the layer collect what its placers ask for, and have LayoutSubtree take its distances from the layer.

For the alignment, the right unit is the node and not the layer. A line is only a position, and different nodes may meet it at different fractions of their height as long as each one's reach is measured from its own fraction. So each layer records a fraction per node. The fraction comes from the placer of the node's parent, because that is the placer that moves the node onto the line. The root, or a node without a parent, takes the fraction of the placer that opens the layering.

With that record in place, the child side of LayoutSubtree can go on using this.verticalAlignment, since the walk records exactly that value for the child. Only the parent's own line has to change: it must use the fraction the parent was positioned with, which may belong to another placer. In the example the parent's line is now 120, and its children meet 195 with their top edges while the neighbour's children meet it at their middles. A child of height 30 with fraction 0 reaches 0 before the line and 30 after it, so the extents of the next layer also describe where that child really lies.

For the spacing, a layer has just one gap below it, so differing wishes have to be reduced to one number. The largest is the only choice that gives every participant at least the room it asks for. The first request replaces the fallback from the opening placer instead of competing with it; otherwise a deeper level could never be tighter than the opening one. Requests of 20 and 60 over a fallback of 40 give 60, and a single request of 20 gives 20. In the bus example the request of 100 moves the start of the next layer to 240, and the bus at 190 sits in the middle of the gap.

Only a sharing placer whose node has children makes a request, since a leaf has nothing below it to keep away. A layer without any request keeps the opening placer's value. That matters for a node with a different Id, which is still put in a layer although its descendants are not walked. If such a node has a layered placer, it now takes its line, its gap and its bus distance from the layer it stands in, but it does not influence the gap. That is consistent with its position, because its children are already set off by that same layer's extent.

All requests and fractions are gathered while the layers are built, before LayoutSubtree reads them, so the order in which subtrees are laid out has no influence. The bus fraction itself stays with each placer. It only says where in the gap the bus lies, and two parents in a layer may differ there without disturbing the alignment.

AddNode and AddSubtree contain the same measuring code apart from the extra margins. Both need the per-node fraction, so I bring the measuring together in one place, and LayoutSubtree uses the same computation for the parent's line. The layouter calls AddSubtree with the node, itself, the placer's matrix and two insets, and that signature stays as it is. A node measured there without a recorded fraction falls back to the layer's own value. The line is measured on the graph the layering was built for, which is probably always the graph the placer works on, as the layer map is read from it.

When every sharing placer has the same settings, the results do not move. The recorded fraction equals the one used today, the largest request equals the fallback, and the sums keep their order, with margins of zero in AddNode. Placers that share an Id but differ in their orientation matrix are a separate question: the layers are still measured with the opening placer's matrix, and I leave that alone.

Tests should first pin a uniform tree, with node positions and bus points equal to today's. Then a layering with alignments 0.5 and 0 in the same layer should give children that meet one line at their respective fractions. A third case should cover spacings of 20 and 60 in one layer, a deeper layer that only asks for 20 beneath an opening value of 40, and a leaf with a huge LayerSpacing that has no effect. Last, a bus under a placer with a smaller spacing than its neighbour should stay within the shared gap and lie at its fraction of that gap.

@@ -3,12 +3,17 @@
  * sharing one Id line up across the tree. CreateContext gives the layouter a LayerBuilder. Its
  * Apply walks down from the root through nodes with a matching placer, assigns each node to a
  * Layer, and stores that Layer in a node map published under DistanceKey. Each Layer records how
- * far its members reach before and after an alignment line. LayoutSubtree later reads that map to
+ * far its members reach before and after an alignment line, at which fraction of its height each
+ * member meets that line, and how wide the gap to the next layer is. Placers sharing an Id may
+ * differ in their settings: a child meets the line at the fraction of the placer that positions
+ * it, and the gap is the largest LayerSpacing among the sharing placers with children in the
+ * layer. LayoutSubtree later reads that map to
  * put every child's alignment line at a common position, packs the children side by side, aligns
  * the parent, and clears or builds edge paths. Reset removes the map only if the builder created
  * it.
  */
 using System;
+using System.Collections.Generic;
 using GraphLayout;
 using Collections;
 using App.Geometry;
@@ -89,16 +94,22 @@
 					}
 					GenericTreeLayouter.SubtreeShape shape = this.layouter.CreateNodeShape(node);
 					LayoutNodeWrapper nodeLayout = new LayoutNodeWrapper(this.placer.modificationMatrix, shape);
+					// The fraction must be known before AddNode, which measures the node's reach
+					// from it.
+					layer.SetNodeAlignment(node, this.GetLineAlignment(node, nodePlacerMap));
 					layer.AddNode(node, nodeLayout, this.placer.modificationMatrix);
 					layerMap.SetObject(node, layer);
-					ILayoutStage stage = (ILayoutStage)nodePlacerMap.GetValue(node);
-					// Only a node whose placer is a LayeredNodePlacer with an equal Id passes its
-					// children on. A child with another placer is still put in a layer, but its
-					// descendants are not. Equals is used, so two string ids with the same text
-					// match.
-					if (stage is LayeredNodePlacer && this.placer.Id.Equals(((LayeredNodePlacer)stage).Id))
+					// Only a node with a sharing placer passes its children on. A child with
+					// another placer is still put in a layer, but its descendants are not.
+					LayeredNodePlacer sharingPlacer = this.GetSharingPlacer(node, nodePlacerMap);
+					if (sharingPlacer != null)
 					{
 						Edge outEdge = node.FirstOutEdge;
+						// A leaf has nothing below it to keep away, so it has no say in the gap.
+						if (outEdge != null)
+						{
+							layer.RequestSpacing(sharingPlacer.layerSpacing);
+						}
 						while (outEdge != null)
 						{
 							Vertex target = outEdge.Target;
@@ -110,6 +121,37 @@
 				return layers;
 			}
 
+			/// <summary>
+			/// Returns the node's placer if it takes part in this layering, otherwise null. It takes
+			/// part if it is a LayeredNodePlacer with an equal Id. Equals is used, so two string ids
+			/// with the same text match.
+			/// </summary>
+			private LayeredNodePlacer GetSharingPlacer(Vertex node, IBackingMap nodePlacerMap)
+			{
+				ILayoutStage stage = (ILayoutStage)nodePlacerMap.GetValue(node);
+				if (stage is LayeredNodePlacer && this.placer.Id.Equals(((LayeredNodePlacer)stage).Id))
+				{
+					return (LayeredNodePlacer)stage;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Fraction of its height at which the node meets its layer's alignment line. It comes
+			/// from the placer that positions the node, which is the placer of its parent.
+			/// </summary>
+			private double GetLineAlignment(Vertex node, IBackingMap nodePlacerMap)
+			{
+				if (node == this.root || node.FirstInEdge == null)
+				{
+					return this.placer.verticalAlignment;
+				}
+				// The parent always has a sharing placer, because only such a node passes its
+				// children on.
+				Vertex parent = node.FirstInEdge.Source;
+				return this.GetSharingPlacer(parent, nodePlacerMap).verticalAlignment;
+			}
+
 			public virtual void Reset()
 			{
 				// Only a map this builder created is removed, leaving a provider supplied by
@@ -163,8 +205,9 @@
 					throw new InvalidOperationException("Cannot try to create layer with index " + index + ". First create layer " + this.layers.Count);
 				}
 				Layer layer = new Layer(index, this);
-				// Each new layer takes the placer's layerSpacing, and uses the placer's
-				// verticalAlignment as its bus alignment.
+				// Both values are fallbacks taken from the placer that opens the layering. The
+				// spacing holds until a sharing placer with children in the layer requests its
+				// own, and the alignment serves nodes without a recorded fraction.
 				layer.SetSpacing(this.placer.layerSpacing);
 				layer.SetBusAlignment(this.placer.verticalAlignment);
 				this.layers.Add(layer);
@@ -229,11 +272,26 @@
 
 			private double rightExtent;
 
+			/// <summary>
+			/// Fraction used for nodes that have no entry in nodeAlignments.
+			/// </summary>
 			private double busAlignment;
 
+			/// <summary>
+			/// Fraction of its height at which each node meets the alignment line. Nodes of one
+			/// layer may differ here when their parents have different placers.
+			/// </summary>
+			private readonly Dictionary<Vertex, double> nodeAlignments;
+
+			/// <summary>
+			/// False while spacing still holds the fallback of the placer that opened the layering.
+			/// </summary>
+			private bool spacingRequested;
+
 			internal Layer(int index, LayerCollection owner)
 			{
 				this.nodes = new NodeList();
+				this.nodeAlignments = new Dictionary<Vertex, double>();
 				this.owner = owner;
 				this.index = index;
 			}
@@ -241,18 +299,7 @@
 			internal virtual void AddNode(Vertex node, LayoutNodeWrapper nodeLayout, OrientationMatrix matrix)
 			{
 				this.nodes.Add(node);
-				BoxExtent extent = new BoxExtent(matrix.GetInverse(), this.owner.GetGraph().GetNodeLayout(node));
-				double busPosition = extent.GetY() + extent.GetHeight() * this.busAlignment;
-				double before = busPosition - nodeLayout.GetMinY();
-				double after = nodeLayout.GetMaxY() - busPosition;
-				if (before > this.leftExtent)
-				{
-					this.leftExtent = before;
-				}
-				if (after > this.rightExtent)
-				{
-					this.rightExtent = after;
-				}
+				this.WidenExtents(node, nodeLayout, matrix, 0.0, 0.0);
 			}
 
 			/// <summary>
@@ -263,18 +310,54 @@
 			{
 				GenericTreeLayouter.SubtreeShape shape = layouter.CreateNodeShape(node);
 				LayoutNodeWrapper nodeLayout = new LayoutNodeWrapper(matrix, shape);
+				this.WidenExtents(node, nodeLayout, matrix, extraBefore, extraAfter);
+			}
+
+			/// <summary>
+			/// Grows the extents so that the shape, measured from the node's own alignment line and
+			/// enlarged by the margins, fits into the layer.
+			/// </summary>
+			private void WidenExtents(Vertex node, LayoutNodeWrapper nodeLayout, OrientationMatrix matrix, double extraBefore, double extraAfter)
+			{
+				double linePosition = this.GetLinePosition(node, matrix);
+				double before = linePosition - nodeLayout.GetMinY() + extraBefore;
+				double after = nodeLayout.GetMaxY() - linePosition + extraAfter;
+				if (before > this.leftExtent)
+				{
+					this.leftExtent = before;
+				}
+				if (after > this.rightExtent)
+				{
+					this.rightExtent = after;
+				}
+			}
+
+			/// <summary>
+			/// Position of the alignment line as seen from the node's current location. Example: y
+			/// 100, height 40 and a recorded fraction of 0.5 give 120.
+			/// </summary>
+			internal virtual double GetLinePosition(Vertex node, OrientationMatrix matrix)
+			{
 				BoxExtent extent = new BoxExtent(matrix.GetInverse(), this.owner.GetGraph().GetNodeLayout(node));
-				double busPosition = extent.GetY() + extent.GetHeight() * this.busAlignment;
-				double before = busPosition - nodeLayout.GetMinY() + extraBefore;
-				double after = nodeLayout.GetMaxY() - busPosition + extraAfter;
-				if (before > this.leftExtent)
-				{
-					this.leftExtent = before;
-				}
-				if (after > this.rightExtent)
-				{
-					this.rightExtent = after;
-				}
+				return extent.GetY() + extent.GetHeight() * this.GetNodeAlignment(node);
+			}
+
+			internal virtual double GetNodeAlignment(Vertex node)
+			{
+				double alignment;
+				if (this.nodeAlignments.TryGetValue(node, out alignment))
+				{
+					return alignment;
+				}
+				return this.busAlignment;
+			}
+
+			/// <summary>
+			/// Must be called before the node is measured, since extents are not recomputed.
+			/// </summary>
+			internal virtual void SetNodeAlignment(Vertex node, double value)
+			{
+				this.nodeAlignments[node] = value;
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
@@ -332,6 +415,30 @@
 				return this.GetRightExtent() + this.spacing + nextLeftExtent;
 			}
 
+			/// <summary>
+			/// Asks for a gap of at least the given width below this layer. The first request
+			/// replaces the fallback, later ones can only widen the gap. Example: over a fallback of
+			/// 40, a single request of 20 gives 20, and requests of 20 and 60 give 60.
+			/// </summary>
+			internal virtual void RequestSpacing(double value)
+			{
+				if (!this.spacingRequested || value > this.spacing)
+				{
+					this.spacing = value;
+				}
+				this.spacingRequested = true;
+			}
+
+			/// <summary>
+			/// Position inside the gap below this layer, for a given alignment line position.
+			/// Fraction 0 is the layer's lower extent and 1 is where the next layer begins. Example:
+			/// line 120, right extent 20, spacing 40 and fraction 0.3 give 152.
+			/// </summary>
+			internal virtual double GetGapPosition(double linePosition, double fraction)
+			{
+				return linePosition + this.GetRightExtent() + this.spacing * fraction;
+			}
+
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual double GetSpacing()
 			{
@@ -409,15 +516,15 @@
 			}
 			Layer layer = (Layer)distances.GetValue(node);
 			double layerExtent = layer.GetLayerExtent();
-			BoxExtent extent = new BoxExtent(this.ModificationMatrix.GetInverse(), this.graph.GetNodeLayout(node));
-			// Example: node y 100, height 40, alignment 0.5 give 120; a layer extent of 75 puts
-			// every child's alignment line at 195.
-			double alignedPosition = extent.GetY() + extent.GetHeight() * this.verticalAlignment;
+			// The node's own line follows the fraction recorded in its layer, because the node is
+			// positioned by its parent's placer, whose alignment may differ from this one.
+			// Example: node y 100, height 40, recorded fraction 0.5 give 120; a layer extent of 75
+			// puts every child's alignment line at 195.
+			double alignedPosition = layer.GetLinePosition(node, this.ModificationMatrix);
 			double childPosition = alignedPosition + layerExtent;
-			double busBase = alignedPosition + layer.GetRightExtent();
-			// The bus point sits below the layer's lower extent. Example: 120 plus right extent 20
-			// gives 140; adding 40 times 0.3 gives y 152.
-			Point2 point = new Point2(0.0, busBase + this.layerSpacing * this.busAlignment);
+			// The bus point lies in the gap the layer really has, which can be wider than this
+			// placer's layerSpacing when another sharing placer asks for more.
+			Point2 point = new Point2(0.0, layer.GetGapPosition(alignedPosition, this.busAlignment));
 			EdgeRouting.ParentAnchor anchor = new EdgeRouting.ParentAnchor(point);
 			LayoutNodeWrapper combined = null;
 			for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
@@ -425,6 +532,8 @@
 				Vertex target = edge.Target;
 				LayoutNodeWrapper childLayout = this.CreateAndRegisterNodeLayout(target);
 				BoxExtent childExtent = new BoxExtent(this.ModificationMatrix.GetInverse(), this.graph.GetNodeLayout(target));
+				// BuildLayers records this same fraction for the children of a sharing placer, so
+				// such a child later finds its own line exactly where it is put here.
 				double childAligned = childExtent.GetY() + childExtent.GetHeight() * this.verticalAlignment;
 				double dist = childPosition - childAligned;
 				childLayout.ShiftY(dist);
@@ -596,7 +705,9 @@
 
 		/// <summary>
 		/// Fraction of node height at which the alignment line lies, in unrotated coordinates; 0.5
-		/// is the middle.
+		/// is the middle. It applies to the children this placer positions and, if the placer opens
+		/// a layering, to the root. Placers sharing an Id may use different values; their nodes
+		/// still meet one common line per layer.
 		/// </summary>
 		public virtual double VerticalAlignment
 		{
@@ -618,6 +729,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gap wanted between a layer holding parents with this placer and the next layer. If
+		/// placers sharing an Id differ within one layer, the largest value applies to the whole
+		/// layer.
+		/// </summary>
 		public virtual double LayerSpacing
 		{
 			get
@@ -643,7 +759,9 @@
 		}
 
 		/// <summary>
-		/// Fraction of layerSpacing by which the bus point lies past the layer's lower extent.
+		/// Fraction of the layer's actual gap by which the bus point lies past the layer's lower
+		/// extent. The gap can differ from LayerSpacing when placers with other values share the
+		/// layer.
 		/// </summary>
 		public virtual double BusAlignment
 		{
